When the current rule is within a second of its end, the top strip asks its container to reload rules on every single frame, and goes on doing so for as long as no later rule arrives. If the server is slow or has nothing new, that is a flood of identical requests.

The first request should still go out at the same moment. Repeats should be spaced out, with growing but bounded gaps, until a rule with time left is in place. Fresh game data should shorten the wait, and logging in or out should end it.

The trouble sits in Update. After base.Update() it checks that mRule is set, compares Game.Model.Time.UtcNow with the rule's end time less one second, and calls mContainer.RefreshRules() whenever the clock is past that point. Nothing records that a request has already been made. The comment above the method says as much: the check repeats on every Update while the condition holds.

The condition only stops holding when mRule is replaced by a rule with a later end, or by none. Until then each frame asks again. If reloading involves a round trip, which is probable, even a healthy rollover sends one request per frame for the length of that trip. If there is no following rule at all, for instance when the market closes, the requests never stop.

Take a rule ending at 12:00:00 and a screen running at 60 frames per second, with no new rule until 12:00:30. The present condition becomes true just after 11:59:59, so over those 31 seconds it calls RefreshRules about 1860 times. With the spacing I have in mind, the calls fall at about 11:59:59, 12:00:00, 12:00:02, 12:00:06, 12:00:14, 12:00:22 and 12:00:30, which is seven. The first one lands in the same frame as today.

The simplest cure is a flag that allows one request per rule. I reject it because a single lost reply would leave the strip on a finished rule for good. The present code, for all its noise, does recover from that, and I want to keep the recovery. A fixed pause of one second also recovers, but it keeps up a steady beat all night when no rule is coming. Doubling the gap from one second up to a ceiling of eight handles both the short hiccup and the long silence.

The ceiling is a compromise. If RefreshRules merely picks the current rule out of data already held locally, polling every frame notices a new rule at once, whereas a long gap delays it. Eight seconds is tolerable on a sixty-second screen only as a worst case, so I want a signal that cuts it short. The strip already has one: dataRefresh runs when game data changes, and that is exactly when a new rule is likely to be available.

What dataRefresh may do needs care. If it cleared the wait entirely, and RefreshRules itself ended in a game data refresh, which is quite possible, every request would permit the next one and the flood would be back. So it only brings the gap back to one second and leaves the time of the last request alone. Suppose the last request was at second 15 and the gap is eight seconds: a data refresh at second 20 lets the next Update ask at once, because five seconds have already passed. A refresh arriving 0.2 seconds after a request still waits out the remaining 0.8.

Login and logout are different. They are rare, they are not caused by a reload, and the answer to a rules request may well depend on the session. There I drop the wait altogether, so the next Update may ask straight away if the rule is ending. Both handlers in the constructor call SetRule(mRule) today; they go through one small method that clears the wait and then makes the same call. The loggedIn method does the same job with a different signature, so I point it at that method too, to keep the session paths from drifting apart.

The next question is how the strip knows that a renewal has succeeded. I could compare the old and new rule inside SetRule, but that is fragile. SetRule is also called with the unchanged mRule on data refresh, login and logout, and the container may hand over a new object that describes the same period. The end time is the fact that matters, and Update already reads it every frame. So when Update finds the clock at or before the one-second mark, it resets the schedule, and the next rollover begins with an immediate request and a one-second gap.

This also covers a reload that returns a rule already over. The clock is still past the mark, nothing resets, and the gaps go on growing instead of starting again for each stale answer. For the same reason SetRule must not clear the schedule, not even for a null rule. A container that passes null and then the old rule during a reload would otherwise undo the spacing on each attempt. I put a sentence about this in the comment on SetRule, since clearing it there is the tempting thing to do later.

Order matters inside the request. RefreshRules may call back into the strip before it returns, through SetRule or dataRefresh. The schedule therefore notes the time and widens the gap before the container is called, so a data refresh raised during the call finds a consistent state and its shorter gap survives. It also means that if RefreshRules throws, the attempt still counts, and the next one comes after the gap and not on the following frame.

For measuring the gaps I use UnityEngine.Time.realtimeSinceStartup and not Game.Model.Time.UtcNow. The model's clock is the right one to compare with the end time, but it is probably adjusted to the server, and a correction backwards in the middle of a wait would stretch that wait by the size of the correction. Real time since startup only moves forward and ignores the time scale. It has to be read on the main thread, which is where Update runs.

The boundary stays exact. Today the request needs UtcNow to be strictly greater than the end time less one second; I return early when it is less than or equal to that, which is the same split. A missing end time still fails on endTime.Value as it does now, since deciding what an open-ended rule means is a separate question. With no rule at all, Update still does nothing beyond the base call.

Callers have nothing to adapt. The container still builds the strip, hands it the game and the rule, and reads or restores the selected expiry through the same members. The one thing it can notice is that RefreshRules arrives far less often. If the container relies on being called every frame to spot a new rule, it now sees it at the next permitted attempt, and that is worth checking against its RefreshRules.

I keep the timing in a small class of its own that receives the current time in seconds, so its behaviour can be pinned down without a screen. A test should ask at 0, 0.5, 1, 2.9 and 3 and expect yes, no, yes, no, yes. It should check that the gap stops growing at eight seconds, that hastening permits a request only once a full second has passed since the last one, and that a reset permits one immediately. On the strip itself, the case worth covering is a rule past its end with many Updates in quick succession, which must reach the container once.

@@ -2,7 +2,9 @@
  * Builds the top strip of the sixty-second screen: an amount input and an expiry multi-select.
  * Changes to either are pushed into the owning container through SetPrice and SetExpiry. The strip
  * also keeps a money policy for the amount input. That policy is rebuilt from the current rule
- * whenever the rule changes, game data refreshes, or the user logs in or out.
+ * whenever the rule changes, game data refreshes, or the user logs in or out. When the rule is
+ * about to end, the strip asks the container for new rules, and repeats the request at growing
+ * intervals until a rule with time left is in place.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,9 @@
 
             AddChild(mExpiry);
 
-            // Re-running SetRule on login and logout rebuilds the money policy with the same rule.
-            Game.Model.Connection.OnLoggedIn += (sender,e) => SetRule(mRule);
-            Game.Model.Connection.OnLoggedOut += (sender,e) => SetRule(mRule);
+            // Login and logout rebuild the money policy with the same rule and end any renewal wait.
+            Game.Model.Connection.OnLoggedIn += (sender,e) => sessionChanged();
+            Game.Model.Connection.OnLoggedOut += (sender,e) => sessionChanged();
 
         }
 
@@ -78,6 +80,9 @@
         void dataRefresh(object sender, EventArgs e)
         {
             GameLogger.DebugLog("dataRefresh", mRule);
+            // Only shortens the wait: a reload may itself end in a data refresh, and clearing the
+            // wait here would then let every request trigger the next one.
+            mRenewal.Hasten();
             this.SetRule(mRule);
         }
 
@@ -91,18 +96,35 @@
         }
 
         /// <summary>
-        /// Once the clock is within one second of the rule's end time, the container is asked to
-        /// reload rules. The check repeats on every Update while the condition holds.
+        /// The rule's end time is checked on every Update, but the container is only asked to
+        /// reload rules when the renewal schedule allows it.
         /// </summary>
         protected override void Update()
         {
             base.Update();
             if (mRule != null)
             {
-                if (this.Game.Model.Time.UtcNow > mRule.endTime.Value - TimeSpan.FromSeconds(1))
-                {
-                    this.mContainer.RefreshRules();
-                }
+                RenewRule();
+            }
+        }
+
+        /// <summary>
+        /// Once the clock is within RenewalLead of the rule's end time, the container is asked to
+        /// reload rules. A rule that still has time left resets the schedule, so the next
+        /// rollover starts with an immediate request.
+        /// </summary>
+        void RenewRule()
+        {
+            if (this.Game.Model.Time.UtcNow <= mRule.endTime.Value - RenewalLead)
+            {
+                mRenewal.Reset();
+                return;
+            }
+
+            // The gaps are measured in real time, because the model's clock may be corrected.
+            if (mRenewal.TryRequest(UnityEngine.Time.realtimeSinceStartup))
+            {
+                this.mContainer.RefreshRules();
             }
         }
 
@@ -129,11 +151,24 @@
 
         void loggedIn(object sender, PlatformLoggedInEventArgs e)
         {
+            sessionChanged();
+        }
+
+        /// <summary>
+        /// The answer to a rules request may depend on the session, so an ending rule may be
+        /// renewed at once after a login or logout.
+        /// </summary>
+        void sessionChanged()
+        {
+            mRenewal.Reset();
             SetRule(mRule);
         }
+
         /// <summary>
         /// Carries the amount already in the input over to the new policy. The old linked policy's
         /// value, or 0 if there is none, seeds the SixtySecMoneyPolicy.
+        /// The renewal schedule is left alone here, because a reload may deliver the same ending
+        /// rule again. Update resets the schedule once the rule has time left.
         /// </summary>
         public void SetRule(AppPlatfrom60SecRule rule)
         {
@@ -158,5 +193,54 @@
         GUI60SecondPlatformContainer mContainer;
 
         GameObjectLink<IGameMoneyChangePolicy> mPolicy = new GameObjectLink<IGameMoneyChangePolicy>();
+
+        static readonly TimeSpan RenewalLead = TimeSpan.FromSeconds(1);
+        RenewalSchedule mRenewal = new RenewalSchedule();
+
+        /// <summary>
+        /// Decides when new rules may be requested again. The first request is allowed at once,
+        /// then the gap doubles from FirstDelay up to LongestDelay. All times are in seconds.
+        /// </summary>
+        internal class RenewalSchedule
+        {
+            const float FirstDelay = 1f;
+            const float LongestDelay = 8f;
+
+            bool mWaiting;
+            float mLastRequest;
+            float mDelay = FirstDelay;
+
+            /// <summary>
+            /// Returns true if a request may be made now, and counts it as made.
+            /// </summary>
+            public bool TryRequest(float now)
+            {
+                if (mWaiting)
+                {
+                    if (now - mLastRequest < mDelay)
+                    {
+                        return false;
+                    }
+                    mDelay = Math.Min(mDelay * 2, LongestDelay);
+                }
+                mWaiting = true;
+                mLastRequest = now;
+                return true;
+            }
+
+            /// <summary>
+            /// Brings the gap back to FirstDelay, still counted from the last request.
+            /// </summary>
+            public void Hasten()
+            {
+                mDelay = FirstDelay;
+            }
+
+            public void Reset()
+            {
+                mWaiting = false;
+                mDelay = FirstDelay;
+            }
+        }
     }
 }
